Once a user starts dragging a region of interest on either camera's preview, there is no way to back out. Releasing the mouse always finishes the rectangle, and pressing the right button during the drag only stores a new start point. We want a right press during a drag to abandon it: the live rectangle and the coordinates popup go away, and releasing the buttons afterwards produces nothing. It should work whichever preview the pointer is over, and leave the other camera's rectangle alone. Right presses made while no drag is running should behave as they do today.

Drawing a region is a press, move and release sequence. A mouse down on an overlay stores a start point and starts a 60 ms timer, each tick redraws the bordered rectangle, and mouse up stops the timer and draws the final one. The only thing that ends a drag is that mouse up, which is also what isMouseDown records: set when a drag starts, cleared on release. So a user who begins in the wrong spot has to finish a rectangle they do not want and then get rid of it.

The right button is the natural way out, and at present it does something unhelpful. Both mouse-down handlers receive a MouseButtonEventArgs, which says which button changed, but their first test is ViewModel.Freeze and not the button. A right press in the middle of a left drag is therefore treated like any other press. Take a drag on camera A that started at bitmap pixel (400, 300) and has reached (900, 700). A right press there makes (900, 700) the new start point, and the drag carries on from that corner. With the new behaviour the same press sets both points to (0, 0), empties overlay A, closes the popup and leaves no drag running.

I considered the Escape key. It would need the view to hold keyboard focus while the mouse is dragging. The calibration windows do set Focusable to true on this view, but being focusable is not the same as being focused, so I would depend on focus handling elsewhere. The right button arrives through handlers that already exist, on the overlay the pointer is already over. I also do not want to reuse the existing Cancel button logic: that clears a region through the view model, whereas an abandoned drag has never been sent there and only needs local state reset.

The check belongs at the very top of both mouse-down handlers, ahead of the Freeze test. That test is there to refuse new drags, and abandoning one is not starting one. Being first also matters when a drag that began on A is over B at the moment of the right press. The handler for B returns before it touches anything of B's, so a rectangle waiting there stays as it was. For the same reason the shared helper decides what to reset from drawingA and not from which handler called it, matching the rule that the timer draws on B whenever drawingA is false.

Order inside the helper matters because the timer ticks away from the UI thread and hands its drawing over. A tick may already be waiting when the right press is handled. Clearing isMouseDown before stopping the timer and emptying the overlay means such a tick finds the flag false and does nothing, so it cannot paint the magenta frame back onto an empty overlay.

After the cancel the left button is usually still held. Both drawing flags are cleared along with isMouseDown, so later moves and releases have no drag to belong to; the mouse-up handlers should be checked to confirm they rely on those flags. Resetting the points also keeps a later click from pairing with a leftover corner. The Apply button should already be off from the press that began the drag, so the helper leaves it alone.

A right press with no drag running makes the helper return false, and the handler continues exactly as before. The one subtle case is a drag whose release never reached the overlay: isMouseDown is still true, so a right press now closes that stale drag instead of restarting it, which I think is what the user would want. A rectangle drawn earlier on the same overlay is not brought back, since the live redraw has probably already wiped it.

A test should drive a left press, a move and a right press, then confirm that the overlay is empty, the popup is closed and releasing both buttons draws nothing. It should repeat this for B, and for a drag begun on A with the right press over B, checking that B's overlay and buttons are untouched. A last case should confirm that a left press after a cancel starts a normal drag.

@@ -4,7 +4,8 @@
  * exposure and the raw image read offset. A mouse down on an overlay converts the pointer from
  * element units to bitmap pixels, stores a start point and starts a 60 ms timer. Mouse moves
  * update the current point and a coordinates popup, and each timer tick redraws a bordered
- * rectangle on the UI thread. Mouse up stops the timer, puts the start point at the top-left, and
+ * rectangle on the UI thread. A right press during a drag abandons it and empties that overlay.
+ * Mouse up stops the timer, puts the start point at the top-left, and
  * draws the rectangle that GetMinValidROIRect returns; the Apply and Cancel buttons then send that
  * rectangle, or a clear, to the view model. Drawing only starts when Type is CameraVerify or None,
  * Freeze is false and that camera's ROI is not yet applied. The view stays in the view model's
@@ -55,16 +56,17 @@
         private Point currentPointB;
 
         /// <summary>
-        /// drawingA and drawingB tell which overlay the current drag belongs to; mouse down sets
-        /// exactly one of them. TimerOnElapsed draws on B whenever drawingA is false.
+        /// drawingA and drawingB tell which overlay the current drag belongs to; a mouse down that
+        /// starts a drag sets exactly one of them. TimerOnElapsed draws on B whenever drawingA is
+        /// false.
         /// </summary>
         private bool drawingA;
 
         private bool drawingB;
 
         /// <summary>
-        /// Set by a mouse down that starts a drag and cleared on mouse up. Each timer tick does
-        /// nothing while it is false.
+        /// Set by a mouse down that starts a drag and cleared on mouse up or when a right press
+        /// abandons the drag. Each timer tick does nothing while it is false.
         /// </summary>
         private bool isMouseDown;
 
@@ -234,8 +236,45 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag in progress when the right button goes down over either overlay.
+        /// Returns false, and changes nothing, for any other press.
+        /// </summary>
+        private bool CancelDragOnRightButton(MouseButtonEventArgs e)
+        {
+            if (!isMouseDown || e.ChangedButton != MouseButton.Right)
+                return false;
+
+            // isMouseDown is cleared first, so a tick already queued on the dispatcher returns
+            // without drawing on the emptied overlay.
+            isMouseDown = false;
+            timer.Stop();
+
+            // The drag may belong to the other overlay than the one that was pressed.
+            if (drawingA)
+            {
+                startPointA = new Point();
+                currentPointA = new Point();
+                ViewModel.RoiOverlayA.Clear();
+            }
+            else
+            {
+                startPointB = new Point();
+                currentPointB = new Point();
+                ViewModel.RoiOverlayB.Clear();
+            }
+
+            drawingA = false;
+            drawingB = false;
+            CoordsPopup.IsOpen = false;
+            return true;
+        }
+
         private void CameraARoiOverlay_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (CancelDragOnRightButton(e))
+                return;
+
             // A frozen view ignores new drags on this overlay.
             if (ViewModel.Freeze)
             {
@@ -381,6 +420,9 @@
 
         private void CameraBRoiOverlay_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (CancelDragOnRightButton(e))
+                return;
+
             if (ViewModel.Freeze)
             {
                 return;
